The attribute code in BattleActionBase spells out some of its rules twice. ModAttr tests for the layer count once to limit it and again to report the change, so ordinary attributes pass through layer logic that does not concern them. Taking back an amount lent to the owner is also written twice, once on release and once when the same attribute is modified again. Each rule should be stated in one place, so that a later adjustment cannot miss half of it. Returned values, layer callbacks and the owner's attributes must come out exactly as today.

ModAttr does two jobs in one body. For most attributes it adds a value to a slot and returns the sum. For layer_count it also limits the sum and calls OnLayerCountChange with the difference. Because the store sits between the limiting and the callback, the method asks whether the name is layer_count twice. Anyone following an ordinary attribute has to check both branches to be sure nothing special happens, and anyone changing the layer rule has to find both halves.

The revertible modifications have a smaller form of the same problem. Release walks mRevertMods and passes each negated amount to ApiAttr.ModAttr, while CanRevertModAttr looks up the earlier amount and passes its negation to the same call before applying the new one. Both mean the same thing: take back what this action currently lends the owner. If that step ever needs more than a sign flip, two places have to agree. The field comment also mentions only release, although the stored amount is used on a repeated call as well.

For the layer count I want ModAttr to decide once and hand over to a private ModLayerCount that holds the limit, the store and the callback together. What remains in ModAttr is add, store, return. ModAttr has to stay the public entry point with the same signature, since the buff class calls it with layer_count and -1 to drop a layer. Moving the limit into SetAttr looks tempting, but it would put the rule on direct sets too, and nothing in ModAttr says those should be limited or reported. That would be a behaviour change, so I leave direct sets alone.

Take a cap of 3, 2 layers and a change of +5. Today old is 2, the sum is 7, Min brings it to 3, Max leaves it there, 3 is stored, the callback gets 1 and the method returns 3. In ModLayerCount the same steps run in the same order and give the same 3 and 1. With mMaxLayer at 0, 1 layer and a change of -4, the sum is -3, the cap is skipped, Max gives 0, and the callback gets -1. I keep the cap before the floor, so the nested expression simply becomes two readable steps.

Two details of the callback matter. It must still run after the new count is stored, because an override may read the count, and it must stay silent when nothing changes: +1 at 3 layers with a cap of 3 ends at 3 and reports nothing. The return value also stays the locally computed count and not a fresh read, so a callback that itself modifies the layers does not alter what the outer call returns.

For the revertible part, a private UndoOwnerMod takes an attribute id, looks up the recorded amount and subtracts it if there is one. CanRevertModAttr calls it before applying the new value, and Release calls it for each key. With +10 followed by +4 on one attribute, the owner receives +10, then -10, then +4, exactly as now, and release sends -4. An attribute with no record gets no subtracting call at all. On release this costs one extra lookup per key, which is negligible for what is probably a handful of entries.

I considered collapsing the repeated case into a single ApiAttr.ModAttr call with the difference of the two values. It is shorter, but it turns two calls into one, and if ApiAttr.ModAttr limits values or notifies listeners, the outcome could differ. The helper therefore does not touch the record either: Release is enumerating the dictionary at that point, and removing entries there would be unsafe. The undo in Release also stays ahead of hook(), so the hook still sees the owner's attributes already restored.

A test should pin the capped and uncapped layer cases with their callback amounts, the silent case at the cap, and an ordinary attribute that goes below zero without being limited. For the owner it should record the sequence +10, -10, +4 and then -4 on release, which is the part a careless simplification would most easily change.

@@ -44,8 +44,8 @@
         private readonly List<BattleEvent> mEvents = new List<BattleEvent>();
         private readonly List<UnityTimer.Timer> mTimers = new List<UnityTimer.Timer>();
         /// <summary>
-        /// Maps attrId to the amount currently added to the owner, so that amount can be subtracted
-        /// on release.
+        /// Maps attrId to the amount currently added to the owner, so that UndoOwnerMod can
+        /// subtract it on release or before a new amount replaces it.
         /// </summary>
         private readonly Dictionary<int, float> mRevertMods = new Dictionary<int, float>();
 
@@ -114,9 +114,9 @@
             {
                 timer.Cancel();
             }
-            foreach (var kv in mRevertMods)
-            {
-                ApiAttr.ModAttr(mOwner, kv.Key, -kv.Value);
+            foreach (var attrId in mRevertMods.Keys)
+            {
+                UndoOwnerMod(attrId);
             }
             hook();
             mEvents.Clear();
@@ -231,17 +231,31 @@
         // 层数变化会回调 OnLayerCountChange(变化量)
         public float ModAttr(EActionAttrName name, float value)
         {
-            float old = mAttrs[(int)name];
+            if (name == EActionAttrName.layer_count)
+            {
+                return ModLayerCount(value);
+            }
+            float now = GetAttr(name) + value;
+            SetAttr(name, now);
+            return now;
+        }
+
+        /// <summary>
+        /// Layer count is kept between 0 and mMaxLayer, with no cap when mMaxLayer is 0. With a cap
+        /// of 3 and 2 layers, +5 gives 3 and reports +1; with no cap, 1 layer and -4 gives 0 and
+        /// reports -1.
+        /// </summary>
+        private float ModLayerCount(float value)
+        {
+            float old = GetAttr(EActionAttrName.layer_count);
             float now = old + value;
-            if (name == EActionAttrName.layer_count)
-            {
-                // Layer count is kept between 0 and mMaxLayer, with no cap when mMaxLayer is 0.
-                // With a cap of 3 and 2 layers, +5 gives 3 and reports +1; with no cap, 1 layer
-                // and -4 gives 0 and reports -1.
-                now = Mathf.Max(0, mMaxLayer > 0 ? Mathf.Min(now, mMaxLayer) : now);
-            }
-            mAttrs[(int)name] = now;
-            if (name == EActionAttrName.layer_count && now != old)
+            if (mMaxLayer > 0)
+            {
+                now = Mathf.Min(now, mMaxLayer);
+            }
+            now = Mathf.Max(0, now);
+            SetAttr(EActionAttrName.layer_count, now);
+            if (now != old)
             {
                 OnLayerCountChange(now - old);
             }
@@ -253,12 +267,21 @@
         {
             // For example, +10 and then +4 on the same attribute leaves the owner at +4 net, and
             // release subtracts that 4.
-            if (mRevertMods.TryGetValue(attrId, out var old))
-            {
-                ApiAttr.ModAttr(mOwner, attrId, -old);
-            }
+            UndoOwnerMod(attrId);
             ApiAttr.ModAttr(mOwner, attrId, value);
             mRevertMods[attrId] = value;
+        }
+
+        /// <summary>
+        /// Subtracts the recorded amount from the owner, if there is one. The record itself is
+        /// kept, because Release calls this while enumerating mRevertMods.
+        /// </summary>
+        private void UndoOwnerMod(int attrId)
+        {
+            if (mRevertMods.TryGetValue(attrId, out var amount))
+            {
+                ApiAttr.ModAttr(mOwner, attrId, -amount);
+            }
         }
         #endregion
     }
